Suggested clips are always between 25 and 60 seconds long. That range is fixed in two places: the prompt that tells the model how long a good fragment is, and the trimming that stretches or shortens every answer at sentence boundaries. Some platforms and formats need other lengths, such as shorter teasers or longer fragments for YouTube, and today a caller cannot ask for them. The clip search should accept an optional shortest and longest length, with 25–60 seconds as the default. Nonsensical bounds should fail clearly instead of producing odd clips.

FindClipsAsync tells the model that a good fragment "duurt 25 tot 60 seconden". It then runs every accepted line through FitClip. FitClip extends the end sentence while the span from sentences[first].Start to sentences[last].End is under TimeSpan.FromSeconds(25), then pulls it back while that span is over TimeSpan.FromSeconds(60). The two numbers appear once in the prompt text and once in the loop conditions. Nothing connects them, and no caller can influence them. Clip length is a property of where a clip will be published, so it belongs with the caller, just as count already does.

I want two optional TimeSpan parameters, minLength and maxLength, on FindClipsAsync. I place them after the CancellationToken. The existing calls pass the words, a count, and in the publishing windows probably a token positionally, so those calls have to keep compiling and behave the same. Putting the new parameters before ct would break a positional token argument. When they are null, the method falls back to two private constants, DefaultClipMin (25 s) and DefaultClipMax (60 s). Without arguments the prompt and the trimming therefore stay exactly as they are.

A global setting or a mutable static would be the wrong place. The only shared state in the class is logMuted and LastAnswer, and clip length is a per-request choice. Separate overloads per platform would repeat the whole prompt. So the resolved bounds, shortest and longest, flow from FindClipsAsync into both consumers. The prompt line becomes an interpolated string with the bounds rounded to whole seconds, so the model reads "duurt 15 tot 30 seconden" for those bounds. FitClip takes the two bounds as parameters in place of its literals.

The bounds are validated at the top of FindClipsAsync, before Sentences runs and before the early return for fewer than four sentences. That way a wrong range fails the same way whatever the recording. A shortest length of zero or less throws ArgumentOutOfRangeException on minLength. A longest length below the shortest throws on maxLength. Equal bounds are allowed; FitClip then just aims at one target length. A caller that passes only maxLength below 25 seconds also hits the second error, because the default minimum still applies. I accept that: passing both bounds is the clear way to ask for short clips, and the message says what is wrong.

Here is an example with 8-second back-to-back sentences. Suppose the model answers "12-13" (16 s). Today FitClip grows this to 12–15 (32 s). With minLength 15 s and maxLength 30 s, 16 s already meets the minimum, so 12–13 stays. Now suppose the model answers "12-17" (48 s). Today that stays, since 48 ≤ 60. With a 30-second maximum the end is pulled back to 12–16 (40 s), then 12–15 (32 s), then 12–14 (24 s), which fits. In every case the 0.2 s lead-in (not below zero) and 0.3 s tail are added afterwards, as before.

The existing caveats of FitClip keep holding with custom bounds. A clip can stay under the minimum at the end of the recording, because the extension stops at the last sentence. A single sentence longer than the maximum survives, because the pull-back stops at last == first. The comment inside FitClip and its Dutch summary name 25 and 60 as if they were fixed. I rewrite them to speak of the given bounds and keep the worked example as the default case. The summary of FindClipsAsync gains a sentence on the default range.

Overlap handling is unaffected. Shorter clips simply make overlaps rarer, and longer ones make them more common. The answer budget of 120 tokens per clip does not depend on length either. The context-size estimate in AskAsync only looks at the prompt size and the answer budget, which barely change.

A test should call FindClipsAsync without bounds and check that the fitted range is the same as today, so the defaults are pinned. It should call with 15/30 seconds on evenly timed sentences and check that a too-long answer is cut back at a sentence boundary under 30 s. It should also assert that minLength of zero and a maxLength below minLength both throw ArgumentOutOfRangeException before any model is looked up.

@@ -108,9 +108,17 @@
 
     /// <summary>
     /// Vraagt het model om de sterkste momenten uit een lange preek. De antwoorden worden opgeschoond tot hele zinnen, en te kort of te lang afgeknipt.
-    /// </summary>
-    public static async Task<List<ClipSuggestion>> FindClipsAsync(IReadOnlyList<Word> words, int count, CancellationToken ct = default)
-    {
+    /// Zonder opgegeven grenzen duurt een stuk 25 tot 60 seconden.
+    /// </summary>
+    public static async Task<List<ClipSuggestion>> FindClipsAsync(IReadOnlyList<Word> words, int count, CancellationToken ct = default,
+                                                                  TimeSpan? minLength = null, TimeSpan? maxLength = null)
+    {
+        var shortest = minLength ?? DefaultClipMin;
+        var longest = maxLength ?? DefaultClipMax;
+        // The bounds are checked first, so a wrong range fails even for a very short recording.
+        if (shortest <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minLength), "De kortste lengte moet groter dan nul zijn.");
+        if (longest < shortest) throw new ArgumentOutOfRangeException(nameof(maxLength), "De langste lengte mag niet korter zijn dan de kortste.");
+
         var sentences = Sentences(words);
         // With fewer than four sentences the model is not called at all.
         if (sentences.Count < 4) return [];
@@ -118,7 +126,10 @@
         var system = "Je bent redacteur van korte christelijke video's. Je kiest de sterkste momenten uit een preek of bijbelstudie.";
         var user = new StringBuilder();
         user.AppendLine($"Hieronder staan de zinnen van een opname, genummerd, met de tijd. Kies de {count} beste stukken voor TikTok.");
-        user.AppendLine("Een goed stuk: duurt 25 tot 60 seconden, begint met een sterke zin of vraag, is zonder de rest te begrijpen, en eindigt met een afgeronde gedachte. Kies stukken verspreid over de hele opname, niet alleen uit het begin.");
+        // The model is told the same bounds that FitClip applies afterwards, in whole seconds.
+        var fromSeconds = (int)Math.Round(shortest.TotalSeconds);
+        var toSeconds = (int)Math.Round(longest.TotalSeconds);
+        user.AppendLine($"Een goed stuk: duurt {fromSeconds} tot {toSeconds} seconden, begint met een sterke zin of vraag, is zonder de rest te begrijpen, en eindigt met een afgeronde gedachte. Kies stukken verspreid over de hele opname, niet alleen uit het begin.");
         user.AppendLine("Antwoord met één regel per stuk, precies zo: van-tot | korte titel | waarom");
         user.AppendLine("Voorbeeld: 12-19 | Waarom God je niet loslaat | sterke belofte met bijbeltekst");
         user.AppendLine();
@@ -139,7 +150,7 @@
             // Numbers outside 1..sentences.Count, or a reversed range, are skipped.
             if (first < 1 || last < first || last > sentences.Count) continue;
 
-            var range = FitClip(sentences, first - 1, last - 1);
+            var range = FitClip(sentences, first - 1, last - 1, shortest, longest);
             // The model's earlier lines win, and a later suggestion that overlaps an accepted clip
             // is dropped.
             if (found.Any(f => Overlaps(f.Range, range))) continue;
@@ -229,17 +240,22 @@
         }).ToList();
     }
 
-    /// <summary>Rekt een stuk op tot minstens 25 seconden en kort het in tot hooguit 60, steeds op een zinsgrens.</summary>
-    private static TimeRange FitClip(List<Sentence> sentences, int first, int last)
-    {
-        while (last + 1 < sentences.Count && sentences[last].End - sentences[first].Start < TimeSpan.FromSeconds(25)) last++;
-        while (last > first && sentences[last].End - sentences[first].Start > TimeSpan.FromSeconds(60)) last--;
-
-        // Before this, the end sentence is extended until the clip spans at least 25 s, and then
-        // pulled back while it spans more than 60 s. For example, with 8-second sentences, 12–13
-        // (16 s) grows to 12–15 (32 s). It can stay under 25 s at the end of the recording, or
-        // over 60 s as a single sentence. Then 0.2 s is added before (not below zero) and 0.3 s
-        // after.
+    /// <summary>Standaardlengte van een voorgesteld stuk als de aanroeper geen grenzen opgeeft.</summary>
+    private static readonly TimeSpan DefaultClipMin = TimeSpan.FromSeconds(25);
+
+    private static readonly TimeSpan DefaultClipMax = TimeSpan.FromSeconds(60);
+
+    /// <summary>Rekt een stuk op tot minstens de kortste lengte en kort het in tot hooguit de langste, steeds op een zinsgrens.</summary>
+    private static TimeRange FitClip(List<Sentence> sentences, int first, int last, TimeSpan shortest, TimeSpan longest)
+    {
+        while (last + 1 < sentences.Count && sentences[last].End - sentences[first].Start < shortest) last++;
+        while (last > first && sentences[last].End - sentences[first].Start > longest) last--;
+
+        // Before this, the end sentence is extended until the clip spans at least shortest, and
+        // then pulled back while it spans more than longest. For example, with the default 25–60 s
+        // and 8-second sentences, 12–13 (16 s) grows to 12–15 (32 s). It can stay under shortest
+        // at the end of the recording, or over longest as a single sentence. Then 0.2 s is added
+        // before (not below zero) and 0.3 s after.
         var start = sentences[first].Start - TimeSpan.FromSeconds(0.2);
         return new TimeRange(start < TimeSpan.Zero ? TimeSpan.Zero : start, sentences[last].End + TimeSpan.FromSeconds(0.3));
     }
